When looking for mechanical containers downstream of a given one, callers get every dependent container, whatever kind of data links them. They should be able to limit the result to particular transfer types, such as geometry, so unrelated containers are left alone. Existing calls must behave as before.

GetDownstreamReferencingMechanicalContainers fetches a sourceDictionary for each candidate and walks every sourcekey in it, going straight into sourcekey.Value. It never looks at sourcekey.Key, so the type under which a source is handed over plays no part in the result. The summary nevertheless speaks of geometry or material, and it has the direction backwards: it says the downstream containers pass data to the input container, while the search goes through the sources of each candidate.

A caller cannot narrow the result afterwards, because the method returns a plain List<DataContainerReference> and the key that produced each match is gone. The choice therefore has to be made inside the loop, while the key is still at hand. I take an optional transferTypes collection rather than a single string, since geometry and material together is the obvious request and two calls would query all candidates twice. A key outside the collection is skipped before its containers are examined. I also reword the summary, because it has to make sense next to the new parameter.

Suppose container C has one dictionary entry, "Mesh", holding A, and the input is A. Today C comes back. With transferTypes left out it still does; with a list holding only "Geometry", the "Mesh" entry is skipped and the result is empty. If C also has A under "Geometry", C is returned once through that entry.

Null means no restriction, which is what the two-argument calls in StateHelper get, so they keep their present result. An empty collection names no types and matches nothing; I document that rather than treat it as null. For a List<string> the comparison is exact and case-sensitive. The sources are still queried for every candidate, so the option narrows the answer but does not make the search cheaper. Tests should pin down the omitted argument, a matching type, a non-matching type, two types at once and the empty collection.

@@ -479,9 +479,15 @@
             return containers;
         }
         /// <summary>
-        /// Get the downstream mechanical containers that are passing geometry or material to the input container.
-        /// </summary>
-        static internal List<DataContainerReference> GetDownstreamReferencingMechanicalContainers(IProtectedContext context, DataContainerReference container)
+        /// Get the downstream mechanical containers that use the input container as a source,
+        /// optionally only for certain transfer types.
+        /// </summary>
+        /// <param name="context">A protected context.</param>
+        /// <param name="container">The container whose consumers are wanted.</param>
+        /// <param name="transferTypes">Transfer types that count as a connection; null accepts
+        /// every type, an empty collection accepts none.</param>
+        static internal List<DataContainerReference> GetDownstreamReferencingMechanicalContainers(IProtectedContext context, DataContainerReference container,
+            ICollection<string> transferTypes = null)
         {
             List<DataContainerReference> containerstects = new List<DataContainerReference>();
             List<DataContainerReference> mechcont = new List<DataContainerReference>();
@@ -501,6 +507,13 @@
                 var sourceDictionary = GetSourcesForContainer(context, cont);
                 foreach (var sourcekey in sourceDictionary)
                 {
+                    // A source handed over under a type the caller did not ask for does not make
+                    // this container a consumer.
+                    if (transferTypes != null && !transferTypes.Contains(sourcekey.Key))
+                    {
+                        continue;
+                    }
+
                     foreach (var sourcecont in sourcekey.Value)
                     {
                         // The Contains guard keeps a container listed once even if it uses the
